Committing a system print ticket is all or nothing. If the queue finds a conflict and resolves it, the corrected ticket is thrown away and the caller only gets the invalid-ticket result. A user who asks for one unsupported combination therefore loses every other choice, although a printable ticket exists.

Let a caller choose, per commit, to take the queue's corrected ticket, and afterwards find out which common settings the queue changed, so that the user can be told. Commits that do not ask for this must behave as they do today, including the rejection.

Commit passes a system ticket to MergeAndValidatePrintTicket and looks at the ConflictStatus of the result. Anything other than NoConflict returns kCIPEXPS_E_PTPC_INVALID_PRINTTICKET before PrintTicket is assigned. The summary above the method says outright that resolved conflicts are rejected too, so this is a deliberate strict rule and not a slip.

The cost of that rule is that the result already carries a ValidatedPrintTicket, which is the queue's own corrected version, and it is dropped unread. The caller learns that something is wrong but not what, and has no usable ticket to go on with. The need is for a second, lenient way to commit, not for a change to the strict one.

I don't want to loosen the existing method. Callers probably rely on the invalid result to keep a dialog open or to restore a choice, and silently giving them a different ticket would be worse than refusing. So the one-argument Commit keeps its signature and its summary, and forwards to an overload with false for acceptResolvedConflicts. With false, the condition comes down to the same test against NoConflict as now.

An optional parameter on the existing method would be shorter, but it changes the method's signature. If an interface declares the one-argument form, that form must still exist as it is. A separate overload leaves it in place. Whether such an interface should also offer the lenient form still has to be checked; until then the new option is for code that holds the helper class itself.

In the overload I accept exactly one extra status, ConflictResolved, and only when the flag is true. I could write the test as "reject only if the flag is false", but then any other status would pass as well. Naming the status keeps the meaning narrow: the queue says it has repaired the ticket, and the caller has agreed to take repairs.

Accepting a corrected ticket without saying what is different would just swap one silence for another. The caller could compare its own ticket with the stored one, but every caller would have to write that comparison again. The helper has both tickets in hand at the moment of the commit, so it is the natural place to do it. The outcome goes into a read-only AdjustedSettings list of property names, which a caller can map to its own display texts.

That list has to describe the ticket currently held, in the same way as PrintCapabilities does. So it must be cleared wherever another ticket comes in: in Initialize beside the PrintTicket assignment, and in SelectPrintTicket inside the branch that already detects a different instance. Selecting the same instance again leaves it alone, which is right because the held ticket is still the adjusted one. Selecting another ticket and then going back gives an empty list, since the names belong to the commit and not to the ticket object.

I considered clearing it inside UpdatePrintCapabilities, because the select and commit paths both end there. That would be wrong for Commit with some other ticket type: there the ticket is not replaced and only the capabilities are refetched, so the names still apply. A rejected commit likewise returns before any assignment, so the old ticket and its names stay together.

The comparison needs one rule to be useful. A requested ticket may leave a setting unspecified, and the queue may fill it in with a value of its own. That isn't a correction of anything the user asked for, so only settings with a requested value count. If the requested value is present and the validated one is missing, the request was dropped, and that does count. For the nullable enum and integer settings, Equals on the nullable gives both answers.

Paper size is different, because PageMediaSize is an object and comparing references would tell me nothing. Where the request has a known size name, I compare names. Where it has none, or Unknown, I compare width and height, each only if requested. Those lengths are in units of 1/96 inch and can shift a little when the queue rounds them, so I allow a difference of up to 0.5. A request for 400 by 600 that comes back as 400.3 by 600 is the same size; one that comes back as 380 by 600 is reported as PageMediaSize.

Take a ticket with PageOrientation Landscape, PageBorderless Borderless and CopyCount 2, on a queue that answers ConflictResolved with PageBorderless None and the other two intact. Under the present lines Commit returns the invalid-ticket result and the landscape choice and the two copies go with it. Under the new lines the one-argument call does the same. With true as the second argument it returns kCIPEXPS_OK, PrintTicket becomes the validated ticket, and AdjustedSettings holds the single name PageBorderless. If the same ticket comes back as NoConflict, both forms accept it and the list is empty.

The comparison covers ten common settings: media size, orientation, borderless, media type, input bin, duplexing, collation, copy count, output colour and output quality. A queue can also resolve a conflict in something outside those, such as a vendor option. Then the commit succeeds and the list is empty, so an empty list doesn't prove that nothing was changed. I state this in the summary of the property, because a caller could easily assume otherwise. Walking the ticket's XML would find more, but it would yield schema names that mean little to a caller.

The list starts out as a shared empty array, so a caller can enumerate it even before Initialize has run and never meets null. It is typed as IReadOnlyList, which needs the System.Collections.Generic import. The capabilities refetch at the end of Commit stays where it is and now also runs for an accepted correction, so PrintCapabilities is fetched for the corrected ticket and not for the requested one.

Tests should first pin the strict path: a resolved conflict through the one-argument call returns the invalid result and leaves the ticket, capabilities and names untouched. Then the lenient path: the validated ticket is stored and the changed settings are named, while a setting that was unspecified in the request is not. After that, Initialize or selecting a different ticket should empty the list, and a lenient commit of another ticket type should leave it as it was. Since the validation goes through a real PrintQueue, the conflict cases probably need a printer driver with a known constraint.

@@ -4,7 +4,10 @@
  * ticket and then refetch the capabilities, so both properties describe the same ticket. The
  * getters answer only for the System.Printing ticket and capabilities types and give null
  * otherwise. The orientation and borderless queries return false when no ticket is loaded.
+ * AdjustedSettings names what the queue changed in the held ticket when Commit was told to accept
+ * resolved conflicts.
  */
+using System.Collections.Generic;
 using System.Printing;
 using Printing = System.Printing;
 
@@ -23,6 +26,15 @@
 
         public PrintCapabilities PrintCapabilities { get; private set; }
 
+        private static readonly IReadOnlyList<string> NoSettings = new string[0];
+
+        /// <summary>
+        /// Names the PrintTicket properties that the queue changed in the held ticket while
+        /// resolving conflicts. It is empty for a ticket taken as it was, and also when the queue
+        /// changed only settings that FindAdjustedSettings does not compare.
+        /// </summary>
+        public IReadOnlyList<string> AdjustedSettings { get; private set; } = NoSettings;
+
         public bool IsTargetPrinter()
         {
             return true;
@@ -39,6 +51,7 @@
                 return -11;
 
             PrintTicket = printTicket;
+            AdjustedSettings = NoSettings;
             PrintCapabilities = PrintQueue.GetPrintCapabilities(PrintTicket);
 
             return CIPEXPSResult.kCIPEXPS_OK;
@@ -77,7 +90,10 @@
             }
 
             if (PrintTicket != oldPrintTicket)
+            {
+                AdjustedSettings = NoSettings;
                 UpdatePrintCapabilities();
+            }
 
             return oldPrintTicket as PTType;
         }
@@ -135,14 +151,29 @@
         /// </summary>
         public int Commit<PTType>(PTType printTicket)
         {
+            return Commit<PTType>(printTicket, false);
+        }
+
+        /// <summary>
+        /// With acceptResolvedConflicts set, a ticket whose conflicts the queue resolved is taken in
+        /// its corrected form, and AdjustedSettings names what was changed. Otherwise this is the
+        /// same as the strict Commit.
+        /// </summary>
+        public int Commit<PTType>(PTType printTicket, bool acceptResolvedConflicts)
+        {
             if (typeof(PTType) == typeof(Printing.PrintTicket))
             {
-                var result = PrintQueue.MergeAndValidatePrintTicket(
-                    printTicket as Printing.PrintTicket, null);
-                if (result.ConflictStatus != ConflictStatus.NoConflict)
+                var requested = printTicket as Printing.PrintTicket;
+                var result = PrintQueue.MergeAndValidatePrintTicket(requested, null);
+                var isResolved = result.ConflictStatus == ConflictStatus.ConflictResolved;
+                if (result.ConflictStatus != ConflictStatus.NoConflict
+                    && !(acceptResolvedConflicts && isResolved))
                     return CIPEXPSResult.kCIPEXPS_E_PTPC_INVALID_PRINTTICKET;
 
                 PrintTicket = result.ValidatedPrintTicket;
+                AdjustedSettings = isResolved
+                    ? FindAdjustedSettings(requested, result.ValidatedPrintTicket)
+                    : NoSettings;
             }
 
             UpdatePrintCapabilities();
@@ -181,6 +212,60 @@
 
         // Helper methods
 
+        /// <summary>
+        /// Only settings that the requested ticket specifies are compared, so a value the queue
+        /// fills in for an unspecified setting does not count as an adjustment.
+        /// </summary>
+        private static IReadOnlyList<string> FindAdjustedSettings(
+            Printing.PrintTicket requested, Printing.PrintTicket validated)
+        {
+            var names = new List<string>();
+
+            if (!IsSameMediaSize(requested.PageMediaSize, validated.PageMediaSize))
+                names.Add(nameof(validated.PageMediaSize));
+
+            AddIfAdjusted(names, nameof(validated.PageOrientation), requested.PageOrientation, validated.PageOrientation);
+            AddIfAdjusted(names, nameof(validated.PageBorderless), requested.PageBorderless, validated.PageBorderless);
+            AddIfAdjusted(names, nameof(validated.PageMediaType), requested.PageMediaType, validated.PageMediaType);
+            AddIfAdjusted(names, nameof(validated.InputBin), requested.InputBin, validated.InputBin);
+            AddIfAdjusted(names, nameof(validated.Duplexing), requested.Duplexing, validated.Duplexing);
+            AddIfAdjusted(names, nameof(validated.Collation), requested.Collation, validated.Collation);
+            AddIfAdjusted(names, nameof(validated.CopyCount), requested.CopyCount, validated.CopyCount);
+            AddIfAdjusted(names, nameof(validated.OutputColor), requested.OutputColor, validated.OutputColor);
+            AddIfAdjusted(names, nameof(validated.OutputQuality), requested.OutputQuality, validated.OutputQuality);
+
+            return names;
+        }
+
+        private static void AddIfAdjusted<T>(List<string> names, string name, T? requested, T? validated)
+          where T : struct
+        {
+            if (requested.HasValue && !requested.Equals(validated))
+                names.Add(name);
+        }
+
+        private static bool IsSameMediaSize(PageMediaSize requested, PageMediaSize validated)
+        {
+            if (requested == null)
+                return true;
+            if (validated == null)
+                return false;
+
+            var name = requested.PageMediaSizeName;
+            if (name.HasValue && name.Value != PageMediaSizeName.Unknown)
+                return validated.PageMediaSizeName == name;
+
+            return IsSameLength(requested.Width, validated.Width)
+                && IsSameLength(requested.Height, validated.Height);
+        }
+
+        private static bool IsSameLength(double? requested, double? validated)
+        {
+            // Lengths are in 1/96 inch; half a unit allows for rounding by the queue.
+            return !requested.HasValue
+                || (validated.HasValue && System.Math.Abs(requested.Value - validated.Value) <= 0.5);
+        }
+
         private void UpdatePrintCapabilities()
         {
             PrintCapabilities = PrintQueue.GetPrintCapabilities(PrintTicket);
